The six kinds in TypeKind are meant to be a fixed set, but looking one up depends on more than the input. ParseKind compares names under the current culture's casing rules, so the same text can be accepted on one machine and rejected on another. The public kind fields can also be reassigned by any code in the program, which would change what ParseKind and FromCode return. Make both lookups depend only on the input and the fixed set, disallow reassigning the kinds, and stop repeating the list of kinds in each lookup. Codes, names, match order and exceptions for unknown input stay as they are.

TypeKind declares six static instances, Kind0, Kind1, Horizontal, Kind3, Kind4 and Kind5, with codes 0 to 5. ParseKind and FromCode each turn an input into one of them through a chain of six if statements, and each chain ends in an ArgumentException. The set is closed by intent, so a lookup should be a pure function of its argument. Today it is not, for two separate reasons.

The first reason is culture. ParseKind calls value.ToLower() and compares the result with each kind's GetName().ToLower(). Both calls use the current culture of the running thread. Lowering both sides the same way looks symmetrical, but it only helps when the culture maps the upper-case and lower-case forms of a letter to the same character, and not every culture does that for every Latin letter.

Turkish is the standard example. Under tr-TR, "I".ToLower() gives the dotless "ı", while "i".ToLower() gives "i". If a kind's name contains a small i and the caller passes the same name in capitals, the two lowered strings differ and the input reaches the exception. Under en-US the same call matches. I don't know which letters the decoded names contain, and I don't want the correctness of ParseKind to rest on that.

The second reason is that the six fields are public static but not readonly. Any code in the program can assign to them. If something set Horizontal to Kind3, FromCode(2) would find no kind with code 2 and would throw, and if something set Horizontal to null, any lookup that got as far as that test would fail with a NullReferenceException. Nothing about a fixed set of kinds calls for that freedom.

There is also the repetition. The list of kinds is written out in full in both methods, in addition to the declarations. A new kind would have to be added to both chains, and forgetting one would give a kind that can be found by code but not by name, or the reverse. Since I have to touch every comparison in ParseKind for the culture problem anyway, this is the right moment to write the list once.

My plan is a private static readonly array, Kinds, that holds the six instances in code order, with both methods walking it in a foreach loop and returning the first match. The six public fields become readonly. This matters for the array as well as for callers: the array captures the instances when the class is initialised, so a field that could still be reassigned later would no longer agree with the table. I also mark name and code readonly, so that what a kind stands for is settled once it has been constructed.

The position of the array matters. C# runs static field initialisers in the order in which they appear in the class, so an array placed above the kinds would be filled with nulls, and the first lookup would fail on a null reference. I put it directly after Kind5 and say why in a comment, because somebody tidying the members later could easily move it without seeing the danger.

For the comparison I use ToLowerInvariant() on both sides. string.Equals with StringComparison.OrdinalIgnoreCase would also be independent of culture, but it accepts a null argument and simply reports no match, so a null value would end in the ArgumentException instead of the NullReferenceException that value.ToLower() raises now. Lowering the input first keeps the null behaviour and stays close to the present comparison. Under tr-TR, "I" and "i" then both lower to "i", just as they do under en-US.

A dictionary keyed by lowered name is the other obvious candidate, but I don't think it earns its place. With six entries the cost of a scan hardly matters, and a dictionary would need an explicit rule for two names that lower to the same text. The existing comment says the kind with the lower code wins in that case, and a loop over an array in code order gives exactly that. Indexing the array directly with the code would be shorter in FromCode, but it would tie each kind's position to its code and need its own range check before the exception.

Two inputs show the result for FromCode. With 2, the present chain fails on Kind0 and Kind1 and returns Horizontal at the third test; the loop makes the same three comparisons and returns the same instance. With 6, all six comparisons fail in both forms, and control reaches the same throw, which appends "6" to the decoded message. The throw statements in both methods can stay exactly as they are, since they already sit after the last comparison.

Callers that only read the fields are unaffected. Several of the font metrics classes return TypeKind.Horizontal, and that still compiles and yields the same instance. Code that assigned to one of the fields would stop compiling, which is the point, though a full build should confirm that nobody does. There is one narrow loss as well: under tr-TR the capital dotted İ lowers to a plain i, so text containing it could match a name today, and under the invariant rules it will not. I accept that, because the result of a lookup should not depend on the current culture.

A test should set the thread's culture to tr-TR and check that the upper-case form of every kind's GetName() parses back to that same instance, then repeat the check under en-US. It should also check that FromCode returns the instance whose GetCode() equals each value from 0 to 5, that -1 and 6 throw ArgumentException, and that ParseKind(null) still throws NullReferenceException. Comparing by reference matters here, because it also proves that the array holds the very objects exposed by the public fields. The comments at the top of the class and in ParseKind describe culture-dependent matching or separate tests, so they have to be brought into line too.

@@ -1,16 +1,16 @@
 /*
- * Closed set of six kinds, held in static fields, each pairing a decoded name with a code from 0
- * to 5. ParseKind matches a name without regard to case, and FromCode matches a code. Both test
- * the kinds in code order and return the first hit; any other input throws ArgumentException with
- * the input appended to a decoded message.
+ * Closed set of six kinds, held in read-only static fields, each pairing a decoded name with a
+ * code from 0 to 5. ParseKind matches a name without regard to case or to the current culture, and
+ * FromCode matches a code. Both walk one table of the kinds in code order and return the first
+ * hit; any other input throws ArgumentException with the input appended to a decoded message.
  */
 using System;
 
 internal sealed class TypeKind
 {
-	private string name;
+	private readonly string name;
 
-	private int code;
+	private readonly int code;
 
 	protected TypeKind(string name, int code)
 	{
@@ -18,52 +18,34 @@
 		this.code = code;
 	}
 
-	public static TypeKind Kind0 = new TypeKind(StringDecoder2.GetString(1581237101), 0);
+	public static readonly TypeKind Kind0 = new TypeKind(StringDecoder2.GetString(1581237101), 0);
 
-	public static TypeKind Kind1 = new TypeKind(StringDecoder2.GetString(1580228608), 1);
+	public static readonly TypeKind Kind1 = new TypeKind(StringDecoder2.GetString(1580228608), 1);
 
-	public static TypeKind Horizontal = new TypeKind(StringDecoder2.GetString(1580665695), 2);
+	public static readonly TypeKind Horizontal = new TypeKind(StringDecoder2.GetString(1580665695), 2);
 
-	public static TypeKind Kind3 = new TypeKind(StringDecoder2.GetString(1581149819), 3);
+	public static readonly TypeKind Kind3 = new TypeKind(StringDecoder2.GetString(1581149819), 3);
 
-	public static TypeKind Kind4 = new TypeKind(StringDecoder2.GetString(1580665675), 4);
+	public static readonly TypeKind Kind4 = new TypeKind(StringDecoder2.GetString(1580665675), 4);
 
-	public static TypeKind Kind5 = new TypeKind(StringDecoder2.GetString(1580665631), 5);
+	public static readonly TypeKind Kind5 = new TypeKind(StringDecoder2.GetString(1580665631), 5);
+
+	// Every kind, in code order. Static initializers run in textual order, so this table has to
+	// stay below the fields it lists; above them it would be filled with nulls.
+	private static readonly TypeKind[] Kinds = { Kind0, Kind1, Horizontal, Kind3, Kind4, Kind5 };
 
 	public static TypeKind ParseKind(string value)
 	{
-		// Both sides are lowered with the current culture's rules, and a null value throws before
-		// any comparison. If two names lowered to the same text, the kind with the lower code
-		// would win.
-		string lowered = value.ToLower();
-		if (lowered == Kind0.GetName().ToLower())
+		// Both sides are lowered with the invariant culture's rules, so the result does not depend
+		// on the current culture, and a null value throws before any comparison. If two names
+		// lowered to the same text, the kind with the lower code would win.
+		string lowered = value.ToLowerInvariant();
+		foreach (TypeKind kind in Kinds)
 		{
-			return Kind0;
-		}
-
-		if (lowered == Kind1.GetName().ToLower())
-		{
-			return Kind1;
-		}
-
-		if (lowered == Horizontal.GetName().ToLower())
-		{
-			return Horizontal;
-		}
-
-		if (lowered == Kind3.GetName().ToLower())
-		{
-			return Kind3;
-		}
-
-		if (lowered == Kind4.GetName().ToLower())
-		{
-			return Kind4;
-		}
-
-		if (lowered == Kind5.GetName().ToLower())
-		{
-			return Kind5;
+			if (lowered == kind.GetName().ToLowerInvariant())
+			{
+				return kind;
+			}
 		}
 
 		throw new ArgumentException(StringDecoder2.GetString(1579544822) + value);
@@ -73,34 +55,12 @@
 	{
 		// For example, 2 returns Horizontal, while 6 or -1 falls through every test to the
 		// exception.
-		if (value == Kind0.GetCode())
+		foreach (TypeKind kind in Kinds)
 		{
-			return Kind0;
-		}
-
-		if (value == Kind1.GetCode())
-		{
-			return Kind1;
-		}
-
-		if (value == Horizontal.GetCode())
-		{
-			return Horizontal;
-		}
-
-		if (value == Kind3.GetCode())
-		{
-			return Kind3;
-		}
-
-		if (value == Kind4.GetCode())
-		{
-			return Kind4;
-		}
-
-		if (value == Kind5.GetCode())
-		{
-			return Kind5;
+			if (value == kind.GetCode())
+			{
+				return kind;
+			}
 		}
 
 		throw new ArgumentException(StringDecoder2.GetString(1579544822) + value.ToString());
